Softphone state changes can reach the host in the wrong order. When the client reports "Connected" and then something else in quick succession, each state goes out on its own, so the host may handle the older one last and stay on a wrong status until the next report. If the host's handler throws, nobody learns of it.

The host should receive every state exactly as today, but one at a time and in the order reported. A slow handler delays later states instead of overlapping them. A throwing handler should be logged and must not hold back later states. Status reporting must still return without waiting for the host.

UpdateSoftphoneStatus turns a status string into an IntegrationState and raises it with BeginInvoke on the host delegate. The exact string "Connected" gives a true state with an empty text, and anything else gives a false state with the hint to log in. Each call is a separate piece of thread-pool work, with null passed for both the callback and the state object, so nothing ties one call to the next.

That independence is the cause of the problem. The thread pool may start two work items on two threads at almost the same time, and nothing says the first one enters the host's handler first. Even if it does, the second can finish before it. The host is told about a state, not about a transition with a number or a time, so it probably takes the last call it handled as the truth.

Take "Connected" followed at once by "Disconnected". Under the present lines there are two BeginInvoke calls, one carrying true and one carrying false. If the second thread is scheduled first, the host sees false and then true, and goes on showing a working softphone that is in fact gone. With the new lines the true state is queued first and the false state behind it. One thread takes them out in that sequence, so the host always ends on false.

The reverse sequence matters as well. When the client reports a failed attempt and then "Connected", the overtaken case leaves the host showing the login hint although everything works. Nothing corrects that until another status happens to arrive, and in a stable connection that may take a long time.

The simplest cure would be to call the delegate directly inside UpdateSoftphoneStatus. That keeps the order if the client reports from a single thread, but the reporting thread then waits for whatever the host does. The present comment says outright that the method returns without waiting for the host, and I want to keep that promise. A handler that calls back into the integration could otherwise block the very thread that delivers status.

Waiting for the previous call before starting the next has the same fault, only one message later. A dedicated long-running thread would keep the order too, but it needs its own shutdown, and StopAndClose already carries a remark about the process staying alive for an unclear reason. I would rather not add another thread with a lifetime to manage.

So I choose a queue that borrows a thread-pool thread only while there is something to deliver. Enqueue adds the state and, if no delivery is running, schedules one. The delivery loop takes states out until the queue is empty, then clears its flag and ends. When nothing is being reported, no thread is held and there is nothing to stop.

The delicate point is the moment the loop decides it is finished. The check for an empty queue and the clearing of isDelivering happen under the same lock that Enqueue takes. A state that arrives just before the check is found by the loop, and one that arrives just after it finds the flag false and schedules a new delivery. There is no gap in which a state sits in the queue with nobody coming for it.

The lock is never held while the host delegate runs. If the handler causes another status to be reported, on the same thread or a different one, Enqueue gets through, sees a delivery in progress and leaves the state for the running loop. The nested state then arrives after the current handler returns, which is the right order.

Exceptions need more care than before. With BeginInvoke and no EndInvoke, an exception from the host's handler is held in the asynchronous result and never looked at. With a plain call on a thread-pool thread, the same exception would be unhandled and could end the process. Deliver therefore catches it and writes it to the log, and the loop carries on with the next state. Suppose the handler throws on the true state of the first example: today that vanishes without a trace, while afterwards there is a log entry and the false state still arrives.

The failure path inside UpdateSoftphoneStatus also keeps its meaning. A null msg still throws at msg.Equals, before any state is built, and is logged by the existing catch. If scheduling the thread-pool work throws, isDelivering stays false because it is assigned from the result of that very call. The state then remains in the queue and goes out ahead of the next one. The comment in the catch block claims that no state reaches the host for such a message, which would no longer hold in that case, so I reword it.

I put the queue into a small private class inside the form and let it own the host delegate. The form then no longer keeps the delegate in a field of its own, so no later code in the form can raise a state past the queue by accident. The constructor creates the queue before it builds the client, since the client receives UpdateSoftphoneStatus as its callback and might use it immediately. The constructor keeps its parameter.

Two consequences are worth stating. A handler that takes long now holds up the states behind it, where today they would run side by side; that is the price of order, and a handler that blocks until a later state arrives would wait for ever. I think that is unlikely, but it should be checked in the host. Also, StopAndClose does not empty the queue. Calls already begun today are not withdrawn at shutdown either, so I leave that as it is and say so in its comment. I also do not merge repeated states, because the host may count on hearing each one.

A test should use a delegate that records what it gets and blocks on the first call. Reporting "Connected", "Disconnected" and "Connected" while it is blocked must return promptly each time, and after release the record must read true, false, true with no two calls overlapping. A second case lets the delegate throw on the first state and expects the second one to arrive all the same. A third reports a status after the queue has run dry, to show that delivery starts again.

@@ -2,12 +2,15 @@
  * Hosts the integration as a form that implements ISoftphoneInterface. The constructor builds the
  * Lync client and starts the headset provider. The host then forwards focus and USB device changes
  * to the provider and starts the Lync connect. Lync reports status back through
- * UpdateSoftphoneStatus, which raises an IntegrationState on the host delegate, and StopAndClose
- * tears both down.
+ * UpdateSoftphoneStatus, which queues an IntegrationState for the host delegate. Queued states are
+ * delivered one at a time, in the order they were reported. StopAndClose tears down the provider
+ * and the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using CytaDor.DeviceApis.UsbDeviceInformation;
 using SoftphoneIntegrationPartInterface;
@@ -19,7 +22,7 @@
     {
         private HeadsetProvider headsetProvider;
         private Lync lyncClient;
-        private readonly SoftphoneIntegrationStateChangeEventDelegate softphoneIntegrationStateChangeEventDelegate;
+        private readonly HostStateQueue hostStateQueue;
         private IContainer components;
 
         /// <summary>
@@ -43,7 +46,9 @@
         public MainForm(SoftphoneIntegrationStateChangeEventDelegate softphoneIntegrationStateChangeEventDelegate)
         {
             Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("LYNC MainForm");
-            this.softphoneIntegrationStateChangeEventDelegate = softphoneIntegrationStateChangeEventDelegate;
+            // Must exist before the client is built, because the client may report a status through
+            // UpdateSoftphoneStatus at any time from then on.
+            this.hostStateQueue = new HostStateQueue(softphoneIntegrationStateChangeEventDelegate);
 
             // Start with skype integration
             this.lyncClient = new Lync(UpdateSoftphoneStatus);
@@ -81,7 +86,8 @@
         public void StopAndClose()
         {
             // The headset provider is stopped first, then Lync is disconnected and disposed, and
-            // only then is the form closed.
+            // only then is the form closed. States still waiting in hostStateQueue are not dropped
+            // here, so the host delegate can still be called after this method returns.
             headsetProvider.Stop();
             lyncClient.Disconnect();
             lyncClient.Dispose();       // for some unknown reason not doing this leaves the process running.
@@ -99,20 +105,93 @@
                 // below.
                 if (msg.Equals("Connected"))
                 {
-                    // BeginInvoke runs the host delegate on a thread-pool thread, so this returns
+                    // The queue runs the host delegate on a thread-pool thread, so this returns
                     // without waiting for the host.
-                    softphoneIntegrationStateChangeEventDelegate.BeginInvoke(new IntegrationState(true, string.Empty), null, null);
+                    hostStateQueue.Enqueue(new IntegrationState(true, string.Empty));
                 }
                 else
                 {
                     // send not connected
-                    softphoneIntegrationStateChangeEventDelegate.BeginInvoke(new IntegrationState(false, String.Format("Make sure {0} is running and you are logged in", "Microsoft Skype for Business")), null, null);
+                    hostStateQueue.Enqueue(new IntegrationState(false, String.Format("Make sure {0} is running and you are logged in", "Microsoft Skype for Business")));
                 }
             }
             catch (Exception e)
             {
-                // The failure is only logged; no state reaches the host for this message.
+                // The failure is only logged. A null msg queues no state at all. If the delivery
+                // could not be scheduled, the state stays queued and goes out before the next one.
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("LYNC UpdateSoftphoneStatus exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands states to the host delegate one at a time, in the order they were queued. At most
+        /// one thread-pool thread delivers at any moment, so a later state cannot overtake an
+        /// earlier one.
+        /// </summary>
+        private sealed class HostStateQueue
+        {
+            private readonly SoftphoneIntegrationStateChangeEventDelegate hostDelegate;
+            private readonly Queue<IntegrationState> pendingStates = new Queue<IntegrationState>();
+
+            // Guards pendingStates and isDelivering. Never held while the host delegate runs.
+            private readonly object syncRoot = new object();
+
+            // True from the scheduling of a delivery until that delivery finds the queue empty.
+            private bool isDelivering;
+
+            public HostStateQueue(SoftphoneIntegrationStateChangeEventDelegate hostDelegate)
+            {
+                this.hostDelegate = hostDelegate;
+            }
+
+            /// <summary>
+            /// Queues the state and returns without waiting for the host.
+            /// </summary>
+            public void Enqueue(IntegrationState state)
+            {
+                lock (syncRoot)
+                {
+                    pendingStates.Enqueue(state);
+                    if (!isDelivering)
+                    {
+                        // If this throws, isDelivering stays false and the next call tries again.
+                        isDelivering = ThreadPool.QueueUserWorkItem(DeliverPendingStates);
+                    }
+                }
+            }
+
+            private void DeliverPendingStates(object unused)
+            {
+                while (true)
+                {
+                    IntegrationState state;
+                    lock (syncRoot)
+                    {
+                        // The check and the reset share one lock with Enqueue, so no state can be
+                        // left behind without a delivery.
+                        if (pendingStates.Count == 0)
+                        {
+                            isDelivering = false;
+                            return;
+                        }
+                        state = pendingStates.Dequeue();
+                    }
+                    Deliver(state);
+                }
+            }
+
+            private void Deliver(IntegrationState state)
+            {
+                try
+                {
+                    hostDelegate(state);
+                }
+                catch (Exception e)
+                {
+                    // An exception from the host must not end the thread-pool thread or keep the
+                    // states behind this one from being delivered.
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Host state delivery exception: " + e.Message);
+                }
             }
         }
 
